The converter for symbol persons repeats itself and is harder to follow than its small job warrants. Advancing to a property's value is repeated for every recognised property, the output names are spelled separately for reading and writing, and the rules for the color list, which is stored as JSON text inside a string, are scattered across both directions. Interface-typed values also go through a needlessly roundabout conversion. Simplify this so that each rule lives in one place. The JSON produced, the spellings accepted and the resulting objects must stay exactly as they are.

The converter has one piece of real knowledge in it: the colors of a person travel as a JSON string whose content is itself JSON. Today that knowledge is spread out. The "Colors" case deserializes the text, the return statement replaces a null list and filters the entries, and Write serializes with a comment explaining what Read expects. Someone changing the nested format has to find all three places and keep them in step.

The second repetition is in the property switch. Each of the three recognised cases starts with its own reader.Read() before taking the value, and only the first explains why. Nothing about that step depends on which property was found. A new case written without it would call GetString or GetBoolean while the reader still sits on the property name, which is an easy mistake to make when the advance looks like part of the individual case.

The advance can therefore move above the switch, provided the name is captured first, since reading on changes the current token. The variable propertyName already does that. For a recognised property the sequence is the same as before: take the name, read, take the value. The comment about the reader being the caller's reference moves with the call and now applies to every property instead of only the identifier.

Unrecognised properties need a closer look, because today they trigger no read inside the switch. For {"Age":5,"Primary":true} the present code ignores "Age", and the loop's next reader.Read() lands on 5, which is not a property name. With the advance lifted, the 5 is consumed before the switch, no case matches, and the loop goes on to "Primary". Either way isDefault ends up true, and the tokens are visited in the same order.

An unrecognised property holding an object behaves the same too. With {"Extra":{"Name":"x"}} the loop currently steps into the inner object and picks up "x" as the name. After the lift, the reader stands on the inner opening brace when the switch finds no match, and the next turn of the loop still reaches the inner "Name". Skipping such values whole would arguably be better, but it changes what is read, so I keep it out of a refactoring.

For the nested text I want two private helpers side by side, one for each direction. DeserializeColors takes the string and returns the validated entries, so parsing, the null fallback and the filter sit together. With the Colors text "null", the deserializer returns null today and the return statement substitutes an empty list; the helper makes the same substitution before filtering. For the text "[]" both versions hand an empty sequence to the constructor.

A missing Colors property never reaches that helper, so the local variable needs a sensible starting value. Enumerable.Empty replaces null there, and the existing comment about defaults stays true. The constructor already receives the result of Where, which is an IEnumerable of SymbolPersonColors, so giving the variable that type keeps the argument type. The concrete empty sequence differs from the filtered empty list, but the constructor probably only enumerates it.

I leave the filter lazy instead of adding a ToList. Validation then still runs when the sequence is enumerated, as now, and if the property occurs twice only the last one's entries are passed on. A JSON null for Colors, as opposed to the text "null", still gives a null string from GetString and still fails inside Deserialize with its argument exception. Making that case lenient would be a change in accepted input, which is not wanted here.

The writing helper takes the SymbolPerson and not its color collection. JsonSerializer.Serialize picks its generic type from the static type of the argument, so a parameter typed as some general collection could select a different converter. Reading person.Colors inside the helper keeps the inferred type identical. Both helpers use the same private SerializerOptions, so the nested text continues to be independent of whatever options the caller supplies.

Write itself can use the writer's combined methods, WriteString and WriteBoolean, in place of a WritePropertyName followed by a value call. They produce the same output, including a JSON null when the identifier is null. For identifier "A1", primary true and colors that serialize to "[]", the object is {"Identifier":"A1","Primary":true,"Colors":"[]"} in both versions. One internal detail moves: the color text is now computed before its property name goes out, which only matters if serialization throws, and that exception still reaches the caller.

The three names used in both directions become private constants, which C# accepts as case labels. The alternative spellings "Name" and "IsPrimaryPerson" appear only on the reading side, so constants for them would add indirection without removing a repetition. In the interface-typed converter, the local function with its if and two returns collapses to one conditional expression. A type test with a pattern variable suits this better than an as cast, since it makes no assumption about SymbolPerson being a reference type. A null value still falls to the SymbolPerson constructor.

Both converter classes are registered on the options through their parameterless constructors, and neither constructors nor signatures change, so that registration keeps working. Tests should pin the exact written text for a person with and without colors, reading through each spelling, a scalar unknown property ahead of a known one, and a Colors value that is missing, "null" or contains an entry that fails validation. An ISymbolPerson that is not a SymbolPerson should also be written to confirm the conversion still happens.

@@ -21,6 +21,10 @@
         /// </summary>
         private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions().AddSymbolColorConverters();
 
+        private const string IdentifierPropertyName = "Identifier";
+        private const string PrimaryPropertyName = "Primary";
+        private const string ColorsPropertyName = "Colors";
+
         public override SymbolPerson Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType != JsonTokenType.StartObject)
@@ -31,7 +35,7 @@
             // Defaults apply when a property is absent: null name, not primary, no colors.
             string name = null;
             bool isDefault = false;
-            IReadOnlyList<SymbolPersonColors> colors = null;
+            IEnumerable<SymbolPersonColors> colors = Enumerable.Empty<SymbolPersonColors>();
 
             while (reader.Read())
             {
@@ -44,52 +48,61 @@
                 if (reader.TokenType == JsonTokenType.PropertyName)
                 {
                     var propertyName = reader.GetString();
+
+                    // The reader here is the caller's reference, so this Read moves the shared
+                    // position onto the value, whichever property it belongs to.
+                    reader.Read();
+
                     switch (propertyName)
                     {
-                        case "Identifier":
+                        case IdentifierPropertyName:
                         case "Name":
-                            // The reader here is the caller's reference, so this Read moves the
-                            // shared position onto the value.
-                            reader.Read();
                             name = reader.GetString();
                             break;
-                        case "Primary":
+                        case PrimaryPropertyName:
                         case "IsPrimaryPerson":
-                            reader.Read();
                             // GetBoolean throws if the value is not true or false.
                             isDefault = reader.GetBoolean();
                             break;
-                        case "Colors":
-                            reader.Read();
-                            // Colors holds JSON text inside a string, e.g. "[{\"0\":255}]", which
-                            // is parsed as a second document.
-                            colors = JsonSerializer.Deserialize<List<SymbolPersonColors>>(reader.GetString(), SerializerOptions);
+                        case ColorsPropertyName:
+                            colors = DeserializeColors(reader.GetString());
                             break;
                     }
                 }
             }
 
-            // A missing color list becomes empty, and entries that fail ValidateSymbolPersonColors
-            // are dropped.
-            return new SymbolPerson(name, isDefault, (colors ?? new List<SymbolPersonColors>()).Where(SymbolPersonColors.ValidateSymbolPersonColors));
+            return new SymbolPerson(name, isDefault, colors);
         }
 
         public override void Write(Utf8JsonWriter writer, SymbolPerson value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
 
-            writer.WritePropertyName("Identifier");
-            writer.WriteStringValue(value.Identifier);
-
-            writer.WritePropertyName("Primary");
-            writer.WriteBooleanValue(value.Primary);
-
-            writer.WritePropertyName("Colors");
-            // Serializing first and writing the result as a string value is what Read's second
-            // parse expects.
-            writer.WriteStringValue(JsonSerializer.Serialize(value.Colors, SerializerOptions));
+            writer.WriteString(IdentifierPropertyName, value.Identifier);
+            writer.WriteBoolean(PrimaryPropertyName, value.Primary);
+            writer.WriteString(ColorsPropertyName, SerializeColors(value));
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Produces the JSON text that is stored as the Colors string. DeserializeColors is the
+        /// reverse step.
+        /// </summary>
+        private static string SerializeColors(SymbolPerson person)
+        {
+            return JsonSerializer.Serialize(person.Colors, SerializerOptions);
+        }
+
+        /// <summary>
+        /// Parses the JSON text held in the Colors string, e.g. "[{\"0\":255}]", as a second
+        /// document. The text "null" gives no colors, and entries that fail
+        /// ValidateSymbolPersonColors are dropped.
+        /// </summary>
+        private static IEnumerable<SymbolPersonColors> DeserializeColors(string json)
+        {
+            var colors = JsonSerializer.Deserialize<List<SymbolPersonColors>>(json, SerializerOptions);
+            return (colors ?? new List<SymbolPersonColors>()).Where(SymbolPersonColors.ValidateSymbolPersonColors);
         }
 
     }
@@ -110,17 +123,8 @@
         {
             // Other implementations are converted through the SymbolPerson constructor before
             // writing.
-            SymbolPerson AsSymbolPerson()
-            {
-                if (value is SymbolPerson spValue)
-                {
-                    return spValue;
-                }
-
-                return new SymbolPerson(value);
-            }
-
-            _impl.Write(writer, AsSymbolPerson(), options);
+            var person = value is SymbolPerson spValue ? spValue : new SymbolPerson(value);
+            _impl.Write(writer, person, options);
         }
 
     }
